Four tests drive the Messages tab's Actions menu by hand, and each spells out the same two steps. First it arms a handler that finds the commands window's button by text and clicks it. Then it opens the list row's menu and clicks its Actions item. Two tests also repeat the same three-line lookup of the lone message window and its text.

The repetition hides what each test is about. It also makes the arm-before-click rule easy to get wrong in a new test.

Running an object's command from a list, and checking the message window, should each read as one step. Every existing check must stay.

The file drives the emulator's dialogs through `When`. `When` starts a Forms timer that polls `Application.OpenForms` for a visible form of a given type and runs an action on it once. The header comment and `When` both stress one rule: the handler must be armed before the click that opens the modal window, because that click does not return until the window closes. The `Menu` helper does the other half. It switches to the Messages tab, selects the row, fakes the list's MouseUp and the context menu's Opening, and clicks a named menu item.

Four tests run an object's command from a list's Actions menu, and they all write the same pair. The pair is `When<frmCommands>(f => h.Click(Handset.Buttons(f).First(b => b.Text == "X")))` followed by `Menu(h, list, row, "actionsToolStripMenuItem")`. The answers-inputs test picks Quiz, the message-box test Read, the commands test Take, and the song test Sound. The song test even names its lambda parameter `c` instead of `f`, which shows the line has been retyped rather than shared. The answers-inputs test also answers frmGetInput with the same `Handset.Buttons(...).First(...)` shape.

The cause is that `When` is deliberately general: it takes any action. The most common action, though, is "click the button with this text", and nothing gives that case a name. Pairing it with the Actions item of `Menu` is also common, and the ordering rule that makes the pair correct lives only in comments beside each copy. A new test could easily put `Menu` first and then hang, because the modal frmCommands would never be answered.

I want two small helpers next to `When`. `Choose<T>(h, button)` arms `When<T>` with a click on the button of that text. `Command(h, list, row, command)` calls `Choose<frmCommands>` and then `Menu` with "actionsToolStripMenuItem". Because `Command` is the only way these tests run a list command, the arm-then-click order is written once, and the comment explaining it sits beside that one place. I keep `When` private to the file and unchanged. The object-details test and the load test use it with actions that are not button clicks: reading a label and closing, or typing a path.

The second repetition is the message window. The message-box test and the message-log test both write `Application.OpenForms.OfType<frmMessageBox>().Single()` and then assert that `lblContent` of `window.Controls[0]` equals "Read it?". A `MessageWindow(h, content)` helper does both and returns the window. The first test still closes it and checks `Visible`, and the second hides it. `Single` still fails when zero or two windows are open, so the "exactly one" check keeps its strength. The comment in the message-box test that credits `Single` with that check moves into the helper, so it stays true.

I considered folding `Choose` into `When` as an overload taking a string. That would blur `When`'s `name` parameter, which already is a string and narrows by class name; `When<Form>(act, "DialogForm")` relies on it. A separate name avoids any overload confusion.

I also considered making `Command` accept extra dialogs to answer, for the Quiz case. That test is the only one that needs a second window. `Choose<frmGetInput>(h, "Green")` before `Command(...)` says the same thing without widening the helper.

The ordering in the answers-inputs test changes slightly. Today the frmCommands handler is armed before the frmGetInput one; afterwards the frmGetInput handler is armed first and `Command` arms frmCommands just before the menu click. The two timers are independent. Each polls only for its own visible form type and stops itself on the first match. frmGetInput only appears after Quiz has been clicked in frmCommands, so which timer was created first makes no difference. Both are still armed before the click that blocks, which is the only order that matters. I will rewrite the comment there to say so.

The song test needs more care. Today `When` is armed outside the `Handset.StandardError` lambda and `Menu` runs inside it. With `Command`, the arming moves inside the lambda, just before the menu click. Creating and starting a timer writes nothing to standard error. The lambda probably runs synchronously on the UI thread, as `Menu` inside it already needs. So the captured lines should still be exactly the two beep lines. I keep the comment about lines written while the menu runs and 500 ms are pumped, since that stays accurate.

As an example, take the commands test. Today it arms `When<frmCommands>` with a click on the button whose text is "Take", then calls `Menu(h, "lvYouSee", "Coin", "actionsToolStripMenuItem")`. Afterwards `Command(h, "lvYouSee", "Coin", "Take")` performs those same two calls in that order. The assertions that follow are untouched: "Coin" in `lvInventory`, and the log row "Player Command: Take ==> Coin".

For the message-box test, `MessageWindow(h, "Read it?")` finds the single frmMessageBox and asserts its `lblContent` is "Read it?", as the two inline lines do now. It then hands back the window, which the test closes before asserting it is no longer visible and that "ShowStatusText: Answered nil" was logged.

No check is dropped or loosened. Every assertion in the four command tests and the two message-window tests stays, with the same expected texts, and the same windows get the same button clicks. Nothing outside this file calls these helpers, and `When`, `Menu` and the rest keep their signatures.

@@ -163,6 +163,35 @@
         t.Start();
     }
 
+    /// <summary>Clicks the button of that text in the next dialog of type T once it shows; armed like When.</summary>
+    static void Choose<T>(Handset h, string button) where T : Form
+    {
+        When<T>(f => h.Click(Handset.Buttons(f).First(b => b.Text == button)));
+    }
+
+    /// <summary>
+    /// Runs a command of the row's object from the list's Actions menu: the frmCommands window that
+    /// opens is answered with the command's button.
+    /// </summary>
+    static void Command(Handset h, string list, string row, string command)
+    {
+        // The answer is armed before the menu click, because that click does not return until
+        // frmCommands closes.
+        Choose<frmCommands>(h, command);
+        Menu(h, list, row, "actionsToolStripMenuItem");
+    }
+
+    /// <summary>
+    /// Returns the message box running as its own frmMessageBox window after asserting the text it
+    /// shows. Single also asserts that exactly one is open.
+    /// </summary>
+    static frmMessageBox MessageWindow(Handset h, string content)
+    {
+        frmMessageBox window = Application.OpenForms.OfType<frmMessageBox>().Single();
+        Assert.Equal(content, h.Text(window.Controls[0], "lblContent"));
+        return window;
+    }
+
     /// <summary>
     /// Index 1 is the Messages tab; the pump lets the switch take effect before its lists are read.
     /// </summary>
@@ -323,12 +352,11 @@
             Assert.True(Logged(h, "GetInput: Cancelled"));
             Assert.True(Logged(h, "ShowStatusText: Colour nil"));
 
-            // Both handlers are armed before the menu click. The first picks Quiz in the commands
-            // window and the second answers the input window with Green; each fires only once its
-            // form is visible.
-            When<frmCommands>(f => h.Click(Handset.Buttons(f).First(b => b.Text == "Quiz")));
-            When<frmGetInput>(f => h.Click(Handset.Buttons(f).First(b => b.Text == "Green")));
-            Menu(h, "lvYouSee", "Guide", "actionsToolStripMenuItem");
+            // The input window's answer is armed before the command's menu click, which does not
+            // return until both windows have closed. Quiz is picked in the commands window and the
+            // input window is answered with Green; each fires only once its form is visible.
+            Choose<frmGetInput>(h, "Green");
+            Command(h, "lvYouSee", "Guide", "Quiz");
             Assert.True(Logged(h, "ShowStatusText: Colour Green"));
         });
     }
@@ -347,12 +375,9 @@
             // follows the box.
             Assert.Equal("Answered Button2", Status(h, "uObjectList1"));
 
-            When<frmCommands>(f => h.Click(Handset.Buttons(f).First(b => b.Text == "Read")));
-            Menu(h, "lvInventory", "Map", "actionsToolStripMenuItem");
-            // Opened from the Messages menu, the box runs as its own frmMessageBox window, and
-            // Single also asserts that exactly one is open.
-            frmMessageBox window = Application.OpenForms.OfType<frmMessageBox>().Single();
-            Assert.Equal("Read it?", h.Text(window.Controls[0], "lblContent"));
+            Command(h, "lvInventory", "Map", "Read");
+            // Opened from the Messages menu, the box runs as its own frmMessageBox window.
+            frmMessageBox window = MessageWindow(h, "Read it?");
             // Closing the window without pressing a button hands the callback nil, as the expected
             // log line shows.
             window.Close();
@@ -403,9 +428,7 @@
             Assert.True(Logged(h, "ShowStatusText: Answered Button1"));
 
             Menu(h, "lvMessages", "Read it?", "viewDetailsToolStripMenuItem");
-            frmMessageBox window = Application.OpenForms.OfType<frmMessageBox>().Single();
-            Assert.Equal("Read it?", h.Text(window.Controls[0], "lblContent"));
-            window.Hide();
+            MessageWindow(h, "Read it?").Hide();
             Menu(h, "lvMessages", "Read it?", "exportMesssagesToolStripMenuItem");
             // The export is given 300 ms of pumping; its first box text starts with the header
             // naming the cartridge.
@@ -435,8 +458,7 @@
         {
             // The list's Actions menu opens frmCommands, and choosing Take there moves the Coin
             // into the inventory just as the handset does.
-            When<frmCommands>(f => h.Click(Handset.Buttons(f).First(b => b.Text == "Take")));
-            Menu(h, "lvYouSee", "Coin", "actionsToolStripMenuItem");
+            Command(h, "lvYouSee", "Coin", "Take");
             Assert.Contains("Coin", Rows(h, "lvInventory"));
             Assert.True(Logged(h, "Player Command: Take ==> Coin"));
         });
@@ -451,12 +473,11 @@
         Emulate(h =>
         {
             Play(h);
-            When<frmCommands>(c => h.Click(Handset.Buttons(c).First(b => b.Text == "Sound")));
             // Lines written to standard error while the menu runs and 500 ms are pumped are
             // returned as the sounds played.
             string[] played = Handset.StandardError(() =>
             {
-                Menu(h, "lvInventory", "Map", "actionsToolStripMenuItem");
+                Command(h, "lvInventory", "Map", "Sound");
                 h.Pump(500);
             });
             Assert.Equal(new[] { "sound: beep 440 Hz for 100 ms", "sound: beep 880 Hz for 100 ms" }, played);
